The rule that turns an attack attribute into a damage type, along with which types are enabled for the coming update, is spelled out by hand for Fire and Acid in several separate places. They have to agree, including on Fire winning when an attack carries both, yet nothing ties them together, so supporting another damage type means finding and changing every copy. Please have the attribute-to-type rule and its precedence stated once and make the enable check work for any damage type. Public methods and everything they do today must stay as they are.

The same knowledge sits in four pieces of code here. setEnableDamageType tests AttrFire and then AttrAcid to raise one of two flags. One getTargetType overload runs the same two tests on the same kind of argument to produce a DamageTypeEnum. The other overload maps a single attribute with a switch. Finally update has its own switch over DamageTypeEnum, which picks the flag belonging to the requested type. Each piece names Fire and Acid explicitly.

What worries me is not the length but the agreement between them. The comment on setEnableDamageType says Fire is checked first, as in getTargetType, so that an attack with both attributes enables and requests only Fire. That is a promise kept purely by writing the two ladders in the same order. If someone reorders one of them, a combined hit would enable one type while the request asks for the other, and update would cancel it without a message.

The switch in update has a quieter weakness. bCancel starts out false and only the Fire and Acid cases can set it. If a further member of DamageTypeEnum ever came out of getTargetType, the switch would match nothing and the request would go through whether or not anyone had enabled it. The existing comment explains why that cannot happen today, but the safety depends on a fact established elsewhere, and a check indexed by type would not need that argument.

So I want two things: one table pairing each attribute with its damage type, in precedence order, and one flag slot per damage type. The table, DamageTypeAttributes, becomes the only place where Fire and Acid are named for this purpose. Both getTargetType overloads read it, setEnableDamageType goes through getTargetType, and update looks up the slot for whatever type was requested.

For the flags, the class already shows the shape to follow. HasAnywhereElement is a bool array sized by DamageTypeEnum.Num, and it sits right after setEnableDamageType. Giving EnabledTypes the same size and the same cast-to-int indexing keeps the two consistent, and the types the table yields are the same ones already expected to have a slot. A set of types would work as well, but it would bring in a second convention for no benefit with so few entries.

For the table I considered a Dictionary keyed by attribute. It would suit the overload that takes a single attribute, but the other overload needs an ordered walk, because an attack can satisfy isAttribute for both entries and the first must win. Dictionary enumeration order is not something I want precedence to rest on. An array of KeyValuePair states the order plainly, and a linear pass over two entries costs nothing worth measuring. It also needs no new type or using directive.

A smaller alternative is to have only setEnableDamageType call getTargetType and leave the rest alone. That would cure the duplicated ladder, but the per-type switch in update would remain, as would the pair of mappings in the two overloads. A new damage type would still need several coordinated changes, so I prefer to finish the job while the behaviour is easy to compare.

In update the order of operations needs care. Today both flags are copied and reset before the auto-finish timer is looked at, and they are reset even when no request is pending. I keep that: bEnabled is computed at the same point, then Array.Clear resets every slot unconditionally. Because RequestedType may be null there, the lookup is guarded by HasValue. When it is null bEnabled is simply false, and per the old comment the method returns before the check in that case.

One subtle difference is that RequestedType is now read before the auto-finish step as well as after it. The answer is the same provided finishInternal leaves RequestedType alone. It probably does, since its role is to end the running effects rather than touch a pending hit, but that is worth confirming while making the change. If it did change the value, the lookup would have to work from a copy of the slots instead.

Take an attack carrying both AttrFire and AttrAcid. Under the present code setEnableDamageType sets IsEnableFire to true and leaves IsEnableAcid false, getTargetType gives Fire, and bCancel stays false, so the request proceeds. With the table, the walk stops at the first entry and returns Fire in both calls, the Fire slot becomes true, bEnabled is true, and the request proceeds just the same. The Acid slot is never touched.

Now take a pending Acid request where only a Fire attack was enabled since the previous update. Today bEnableFire is true and bEnableAcid is false, so the Acid case sets bCancel to true and the request, its parts and its positions are dropped. Afterwards the Fire slot is true and the Acid slot false, bEnabled reads the Acid slot, and the same cancelling block runs. When both types have been enabled by separate calls, both slots are true, just as both flags would be.

The overload that takes one attribute must keep exact matching. The switch compares by equality, so a combined or unrelated value falls through to null, and entry.Key == attr does precisely the same. I deliberately do not merge the two overloads into a single test, since isAttribute on attack data answers a different question from equality on a lone value. An attack with neither attribute still yields null, and setEnableDamageType then raises nothing, as now.

Nothing changes for callers. EnemyActionController calls finish with AttrFire and then AttrAcid, and setEnableDamageType with the attack data of the damage info, while the attack manager calls request with a hit. Those signatures stay as they are, and the members being replaced are private. Two comments need attention: the one on setEnableDamageType, which describes its own Fire check, and the one on the flags, which should say there is one slot per type.

A test should pin down the enable rule per type. A Fire request with Fire enabled starts effects, an Acid request with only Fire enabled starts none, and an attack with both attributes behaves as Fire throughout. It should also check that an enable call is spent by the next update even when no request was pending, because the unconditional reset is the easiest thing to lose here. Finally, finish with AttrAcid while Fire is running should leave the Fire effects alone, which exercises the single-attribute lookup.

@@ -61,11 +61,8 @@
         // The flags are read and then reset, so a type stays enabled only if setEnableDamageType
         // is called for it again before each update; a request is checked against what was set
         // since the previous update.
-        bool bEnableFire = IsEnableFire;
-        bool bEnableAcid = IsEnableAcid;
-
-        IsEnableFire = false;
-        IsEnableAcid = false;
+        bool bEnabled = RequestedType.HasValue && EnabledTypes[(int)RequestedType.Value];
+        System.Array.Clear(EnabledTypes, 0, EnabledTypes.Length);
 
         // When requestAutoFinish armed the timer and it has run out, the current effects finish
         // gracefully; this happens before the pending request is handled, so a hit in the same
@@ -79,25 +76,9 @@
             return;
         
         //Requestがあっても有効にできなかったら中断
-        bool bCancel = false;
-        // Only Fire and Acid need checking, because getTargetType yields only these two or null
-        // and null returned above.
-        switch (RequestedType.Value)
-        {
-            case EPVExpertPartsDamageData.DamageTypeEnum.Fire:
-            {
-                if (!bEnableFire)
-                    bCancel = true;
-            } break;
-            case EPVExpertPartsDamageData.DamageTypeEnum.Acid:
-            {
-                if (!bEnableAcid)
-                    bCancel = true;
-            } break;
-        }
         // A cancelled request drops its parts and positions together, so the two lists stay the
         // same length and aligned by index.
-        if (bCancel)
+        if (!bEnabled)
         {
             RequestedType = null;
             RequestedParts.Clear();
@@ -244,18 +225,15 @@
     }
 
     /// <summary>
-    /// Must be called before the update that handles the hit; Fire is checked first, as in
-    /// getTargetType, so an attack carrying both attributes enables and requests only Fire.
+    /// Must be called before the update that handles the hit; the type comes from getTargetType,
+    /// as in request, so an attack carrying both attributes enables and requests only Fire.
     /// </summary>
     public void setEnableDamageType(app.Collision.AttackUserData data)
     {
-        if (data.isAttribute(app.Collision.AttackUserData.Attribute.AttrFire))
-        {
-            IsEnableFire = true;
-        }
-        else if (data.isAttribute(app.Collision.AttackUserData.Attribute.AttrAcid))
-        {
-            IsEnableAcid = true;
+        app.EPVExpertPartsDamageData.DamageTypeEnum? optType = getTargetType(data);
+        if (optType.HasValue)
+        {
+            EnabledTypes[(int)optType.Value] = true;
         }
     }
 
@@ -271,6 +249,18 @@
     /// </summary>
     private System.Collections.Generic.List<app.EPVExpertPartsDamageData.PartsDamageElement> PlayingElements = new System.Collections.Generic.List<app.EPVExpertPartsDamageData.PartsDamageElement>();
     private static readonly float AutoFinishSec = 10.0f;
+
+    /// <summary>
+    /// The only mapping from attack attribute to damage type. The order is the precedence: when an
+    /// attack carries several of these attributes, the first entry wins, so Fire beats Acid.
+    /// </summary>
+    private static readonly System.Collections.Generic.KeyValuePair<app.Collision.AttackUserData.Attribute, app.EPVExpertPartsDamageData.DamageTypeEnum>[] DamageTypeAttributes =
+    {
+        new System.Collections.Generic.KeyValuePair<app.Collision.AttackUserData.Attribute, app.EPVExpertPartsDamageData.DamageTypeEnum>(
+            app.Collision.AttackUserData.Attribute.AttrFire, app.EPVExpertPartsDamageData.DamageTypeEnum.Fire),
+        new System.Collections.Generic.KeyValuePair<app.Collision.AttackUserData.Attribute, app.EPVExpertPartsDamageData.DamageTypeEnum>(
+            app.Collision.AttackUserData.Attribute.AttrAcid, app.EPVExpertPartsDamageData.DamageTypeEnum.Acid),
+    };
 
     /// <summary>
     /// Each Player ends its start effect through the effect system's destroy path; no stop sound or
@@ -622,13 +612,12 @@
     /// </summary>
     private app.EPVExpertPartsDamageData.DamageTypeEnum? getTargetType(app.Collision.AttackUserData data)
     {
-        if (data.isAttribute(app.Collision.AttackUserData.Attribute.AttrFire))
-        {
-            return app.EPVExpertPartsDamageData.DamageTypeEnum.Fire;
-        }
-        if (data.isAttribute(app.Collision.AttackUserData.Attribute.AttrAcid))
-        {
-            return app.EPVExpertPartsDamageData.DamageTypeEnum.Acid;
+        foreach (var entry in DamageTypeAttributes)
+        {
+            if (data.isAttribute(entry.Key))
+            {
+                return entry.Value;
+            }
         }
         return null;
     }
@@ -638,15 +627,11 @@
     /// </summary>
     private app.EPVExpertPartsDamageData.DamageTypeEnum? getTargetType(app.Collision.AttackUserData.Attribute attr)
     {
-        switch (attr)
-        {
-            case app.Collision.AttackUserData.Attribute.AttrFire:
-            {
-                return app.EPVExpertPartsDamageData.DamageTypeEnum.Fire;
-            }
-            case app.Collision.AttackUserData.Attribute.AttrAcid:
-            {
-                return app.EPVExpertPartsDamageData.DamageTypeEnum.Acid;
+        foreach (var entry in DamageTypeAttributes)
+        {
+            if (entry.Key == attr)
+            {
+                return entry.Value;
             }
         }
         return null;
@@ -664,10 +649,10 @@
     private static readonly uint FinishSEHash = via.str.makeHash("SND_DF_STOP_EM_DMG_ATTRIBUTION");
 
     /// <summary>
-    /// Raised by setEnableDamageType and consumed and reset by each update.
-    /// </summary>
-    private bool IsEnableFire = false;
-    private bool IsEnableAcid = false;
+    /// One slot per damage type, raised by setEnableDamageType and consumed and reset by each
+    /// update.
+    /// </summary>
+    private bool[] EnabledTypes = new bool[(int)app.EPVExpertPartsDamageData.DamageTypeEnum.Num];
 
     /// <summary>
     /// Armed by requestAutoFinish, polled in update and cleared by stopCommon.
